The graphs page decides which graph entries to show only once, while it is being built. If the device settings change afterwards, the page goes on offering graphs that no longer apply and hiding ones that now do, until it is built again. Each time the page is shown, its entries should match the device tables as they are at that moment, whatever the settings were before. A tuning mode the page does not recognise should still give the page's original default entries, and a failed read should still be reported without breaking the page.

The visibility logic sits in the constructor, straight after the callbacks are stored, and the constructor's own summary says so: it runs once, from the tables as they are at that moment, and a later change does not reach the page. For a page that lives only briefly this is harmless. For one that is kept and shown again, the entries describe the device as it was when the page object was created.

A wrong entry is more than a cosmetic matter. The navigation handlers of this class pass names such as "FuelMatrix" and "WaterTemperatureGraph" to SetActiveRealTimePageCallback, so a stale label is a working route to a graph the current settings do not call for. The opposite case is just as awkward: a graph that has become relevant cannot be reached from here at all.

The sections already read everything through App.SharedConnectedDevice at the moment they run, so they need no new inputs. What they need is to be callable more than once. I move them into a private method, UpdateGraphVisibility, with its own try and catch, and the constructor calls it at the point where the logic runs today. The page is therefore still correct before it is first displayed.

For the trigger I use the page's Appearing event. It fires when the page is shown, which covers coming back from a place where settings were probably altered. Overriding OnAppearing would be the more familiar form, but this is a partial class, and I would first have to check that no other part already overrides it. An event subscription cannot collide with such an override, and because the page subscribes to itself, it does not extend the page's lifetime.

I considered hooking into OnSizeAllocated, since that override already exists. It reacts to shape and not to being shown, so a return to the page at the same size might bring no refresh. Listening for changes on the tables themselves would be the most direct answer, but I see no sign here that they announce changes, and building that reaches well beyond this page. The limit of my choice is that a setting changed while the page stays in front is picked up only the next time it appears.

Running the logic again exposes a dependence on history that a single run hides. The switches on TimeTuningMode and FuelTuningMode have cases for 0 to 4 and nothing else. On the first run an unknown mode leaves the labels as the XAML set them, which is what the comments promise. On a second run it would leave them as the previous mode set them, and the same tables could then produce different pages.

Timing shows this with values. Suppose the page is built with TimeTuningMode 4, which hides only the dynamic timing graph, and the mode then becomes 7. Under the present code nothing happens, because nothing runs again. If I merely repeated the present switch, 7 would match no case and the page would keep the mode 4 entries. A page freshly built with mode 7 shows the XAML defaults, so the two would disagree wherever those defaults differ from mode 4.

So I record the XAML visibility of the twelve labels those two switches control, and give each switch a default case that puts it back. The recording has to happen after InitializeComponent and before the first call to UpdateGraphVisibility, otherwise it would capture computed values. For the first run this changes nothing, since restoring a value the label still holds is a no-op. A dictionary keyed by VisualElement is enough, because IsVisible is a member of that type and the labels are all elements of the page.

Hiding everything for an unknown mode would be simpler and would also remove the dependence on history. It would, however, change what a newly built page shows for such a mode, and nothing in the need asks for that. Keeping the XAML defaults respects what the comments already describe as the outcome.

The water temperature section also deserves reworking before it runs on a page that is about to be seen. Today it turns all four labels on when WaterTempSensorMode is above zero, then turns the plain graph's two labels off again if AdjustmentType is below 2. In a constructor nobody can notice. On repeated runs it means four needless visibility changes, each probably asking for a new layout. I work out both answers first and write each label once.

With WaterTempSensorMode 1 and AdjustmentType 0, the present code sets four labels to true and two back to false, ending with only the compensation pair visible. The new code computes showCompensation as true and showWaterTemp as false and reaches the same end directly. If AdjustmentType then becomes 3, the present page keeps hiding the water temperature graph, while the new one shows all four labels at its next appearance. With mode 0 both answers are false and, as now, AdjustmentType is not consulted.

Errors keep their treatment. UpdateGraphVisibility reports to Crashes.TrackError and does not rethrow, so neither building nor showing the page fails because of it. A read that fails every time is now reported at construction and again at each appearance, which I accept because each is a separate failed attempt. After a failure the remaining sections do not run, and their labels keep whatever they last had. There is a gain too: if the device cannot be read while the page is built but can be later, the page puts itself right when it next appears, because the subscription is made even when the first run fails.

Several comments become false and need to follow the code: the file header, the constructor summary, the notes above both switches, the remark that a second water temperature test hides a graph again, the catch comment about XAML visibility, and the summary of UpdateLayout, which credits the constructor with setting the labels. The header's claim that every method catches its exceptions also has to be narrowed, since the two small record and restore helpers leave that to their callers.

A test should pin down that the result depends only on the current tables. I would build the page with one set of values, change them, raise Appearing, and compare every label with a page newly built from the second set. The pairs worth covering are timing and fuel modes going from 4 to 7, AdjustmentType moving between 0 and 3 with the water sensor on, and a pair of limits becoming Byte.MaxValue. An appearance with nothing changed should leave every label as it was.

@@ -1,14 +1,17 @@
 /*
  * Builds a page of graph entries whose visibility follows the settings of the device held in
  * App.SharedConnectedDevice, and switches between two menu layouts as the page changes shape. The
- * constructor binds the view model, stores the callbacks it is given, and then runs one
- * independent section per setting: each section first reads a Min/Max pair from LimitTableData,
- * then a value from SetupTableData, and sets a Horizontal and a Vertical label to the same
- * visibility. OnSizeAllocated records the size and calls UpdateLayout only when it changes, and
- * UpdateLayout picks the horizontal or vertical menu. Every method sends any exception to
- * Crashes.TrackError and does not rethrow it.
+ * constructor binds the view model and stores the callbacks it is given. UpdateGraphVisibility
+ * runs at the end of the constructor and again each time the page appears, with one section per
+ * setting: each section first reads a Min/Max pair from LimitTableData, then a value from
+ * SetupTableData, and sets a Horizontal and a Vertical label to the same visibility.
+ * OnSizeAllocated records the size and calls UpdateLayout only when it changes, and UpdateLayout
+ * picks the horizontal or vertical menu. Apart from the two small helpers that record and restore
+ * the XAML visibility, every method sends any exception to Crashes.TrackError and does not
+ * rethrow it.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.AppCenter.Crashes;
 using MyApp.ViewModels;
 using Xamarin.Forms;
@@ -33,9 +36,17 @@
         private Action ExitCallback;
         private Action OfflineModeCallback;
         /// <summary>
+        /// Visibility that the XAML gives to the timing and fuel labels, recorded before any of
+        /// them is changed. A tuning mode that the page does not know puts these values back, so
+        /// the result never depends on the mode that was active before.
+        /// </summary>
+        private readonly Dictionary<VisualElement, bool> xamlVisibility = new Dictionary<VisualElement, bool>();
+        /// <summary>
         /// The callbacks are stored as given, with no null check, and are not called while the page
-        /// is built. All of the visibility logic runs once, here, from the device tables as they
-        /// are at this moment; a later change to those tables does not update the page.
+        /// is built. The visibility logic runs once here, so the page is right before it is first
+        /// shown, and again on every Appearing event, so a change made to the device tables in the
+        /// meantime is picked up. A change made while the page stays in front is seen only the next
+        /// time it appears.
         /// </summary>
         public GraphsPage(Action flashWriteCallback, Action<byte, byte, byte> threePartWriteCallback, Action<byte[]> graphWriteCallback, Action<string> setActiveRealTimePageCallback, BaseViewModel vm, Action exitCallback, Action offlineModeCallback)
         {
@@ -60,6 +71,60 @@
                 ExitCallback = exitCallback;
                 OfflineModeCallback = offlineModeCallback;
 
+                // This must come before the first UpdateGraphVisibility call, while the labels
+                // still have the visibility declared in the XAML.
+                RecordXamlVisibility(
+                    timingMatrixHorizontalLabel, timingMatrixVerticalLabel,
+                    dynamicTimingGraphHorizontalLabel, dynamicTimingGraphVerticalLabel,
+                    cruiseTimingGraphHorizontalLabel, cruiseTimingGraphVerticalLabel,
+                    fuelMatrixHorizontalLabel, fuelMatrixVerticalLabel,
+                    fuelLoadGraphHorizontalLabel, fuelLoadGraphVerticalLabel,
+                    fuelGraphHorizontalLabel, fuelGraphVerticalLabel);
+
+                // UpdateGraphVisibility handles its own exceptions, so the subscription is made
+                // even when the device tables cannot be read yet.
+                UpdateGraphVisibility();
+                Appearing += (sender, e) => UpdateGraphVisibility();
+            }
+            catch(Exception ex)
+            {
+                // Reported and not rethrown, so the page object is still created.
+                Crashes.TrackError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current visibility of the given labels for RestoreXamlVisibility.
+        /// </summary>
+        private void RecordXamlVisibility(params VisualElement[] labels)
+        {
+            foreach (VisualElement label in labels)
+            {
+                xamlVisibility[label] = label.IsVisible;
+            }
+        }
+
+        /// <summary>
+        /// Gives the labels the visibility they had in the XAML. Every label passed here must have
+        /// been passed to RecordXamlVisibility by the constructor.
+        /// </summary>
+        private void RestoreXamlVisibility(params VisualElement[] labels)
+        {
+            foreach (VisualElement label in labels)
+            {
+                label.IsVisible = xamlVisibility[label];
+            }
+        }
+
+        /// <summary>
+        /// Sets the visibility of every graph label from the device tables as they are now. It can
+        /// run any number of times, and the outcome of a complete run depends only on those tables
+        /// and the XAML, not on earlier runs.
+        /// </summary>
+        private void UpdateGraphVisibility()
+        {
+            try
+            {
                 // The single & evaluates both comparisons, and both must be Byte.MaxValue for the
                 // labels to be hidden whatever the setup value is. For example, Min 255 with Max 3
                 // fails the test and falls through to the TPSSensorMode check. Every later section
@@ -138,7 +203,7 @@
 
                 // Water temperature controls two graphs: the plain water temperature graph and its
                 // compensation graph. Both start from the same WaterTempSensorMode test, and a
-                // second test below can hide the first one again.
+                // second test, on AdjustmentType, can still keep the first one hidden.
                 if (App.SharedConnectedDevice.LimitTableData.WaterTempSensorModeMin == Byte.MaxValue & App.SharedConnectedDevice.LimitTableData.WaterTempSensorModeMax == Byte.MaxValue)
                 {
                     waterTempGraphHorizontalLabel.IsVisible = false;
@@ -148,32 +213,17 @@
                 }
                 else
                 {
-                    // Any mode above zero shows both water temperature graphs for now. For
-                    // example, mode 1 with AdjustmentType 3 leaves all four labels visible, while
-                    // mode 1 with AdjustmentType 0 ends with only the compensation labels visible.
-                    if (App.SharedConnectedDevice.SetupTableData.WaterTempSensorMode > 0)
-                    {
-                        waterTempGraphHorizontalLabel.IsVisible = true;
-                        waterTempCompensationGraphHorizontalLabel.IsVisible = true;
-                        waterTempGraphVerticalLabel.IsVisible = true;
-                        waterTempCompensationGraphVerticalLabel.IsVisible = true;
-                    }
-                    else
-                    {
-                        waterTempGraphHorizontalLabel.IsVisible = false;
-                        waterTempCompensationGraphHorizontalLabel.IsVisible = false;
-                        waterTempGraphVerticalLabel.IsVisible = false;
-                        waterTempCompensationGraphVerticalLabel.IsVisible = false;
-                    }
-
-                    // This check runs after the visibility is set above, so it can only turn the
-                    // water temperature graph off. The compensation graph stays visible even when
-                    // AdjustmentType is below 2.
-                    if(waterTempGraphHorizontalLabel.IsVisible && App.SharedConnectedDevice.SetupTableData.AdjustmentType < 2)
-                    {
-                        waterTempGraphHorizontalLabel.IsVisible = false;
-                        waterTempGraphVerticalLabel.IsVisible = false;
-                    }
+                    // Both answers are worked out before any label is written, so a repeated run
+                    // never turns the water temperature graph on and straight off again. For
+                    // example, mode 1 with AdjustmentType 3 shows all four labels, while mode 1
+                    // with AdjustmentType 0 shows only the compensation labels.
+                    bool showCompensation = App.SharedConnectedDevice.SetupTableData.WaterTempSensorMode > 0;
+                    bool showWaterTemp = showCompensation && App.SharedConnectedDevice.SetupTableData.AdjustmentType >= 2;
+
+                    waterTempGraphHorizontalLabel.IsVisible = showWaterTemp;
+                    waterTempCompensationGraphHorizontalLabel.IsVisible = showCompensation;
+                    waterTempGraphVerticalLabel.IsVisible = showWaterTemp;
+                    waterTempCompensationGraphVerticalLabel.IsVisible = showCompensation;
                 }
 
                 // The charge voltage graph is driven by the battery sensor fields and, like TPS,
@@ -283,8 +333,8 @@
                 }
                 else
                 {
-                    // Any TimeTuningMode outside 0 to 4 matches no case, so the six
-                    // timing labels keep the visibility set in the XAML. Cases 0 and 1 show the
+                    // Any TimeTuningMode outside 0 to 4 reaches the default case, which gives the six
+                    // timing labels the visibility set in the XAML. Cases 0 and 1 show the
                     // same set, 2 shows all of them, and 3 and 4 hide only the dynamic timing
                     // graph.
                     switch (App.SharedConnectedDevice.SetupTableData.TimeTuningMode)
@@ -335,6 +385,14 @@
                             dynamicTimingGraphVerticalLabel.IsVisible = false;
                             cruiseTimingGraphVerticalLabel.IsVisible = true;
                             break;
+                        // Without this case an unknown mode would keep the labels of whichever
+                        // mode was active on the previous run.
+                        default:
+                            RestoreXamlVisibility(
+                                timingMatrixHorizontalLabel, timingMatrixVerticalLabel,
+                                dynamicTimingGraphHorizontalLabel, dynamicTimingGraphVerticalLabel,
+                                cruiseTimingGraphHorizontalLabel, cruiseTimingGraphVerticalLabel);
+                            break;
                     }
                 }
 
@@ -351,8 +409,8 @@
                 }
                 else
                 {
-                    // Any FuelTuningMode outside 0 to 4 matches no case, so the fuel labels
-                    // keep their XAML visibility. The fuel matrix is shown only for types 2 to 4.
+                    // Any FuelTuningMode outside 0 to 4 reaches the default case, which gives the fuel
+                    // labels their XAML visibility. Otherwise the matrix is shown only for types 2 to 4.
                     // The plain fuel graph is shown only for types 0 and 1.
                     switch (App.SharedConnectedDevice.SetupTableData.FuelTuningMode)
                     {
@@ -428,14 +486,23 @@
                             fuelGraphHorizontalLabel.IsVisible = false;
                             fuelGraphVerticalLabel.IsVisible = false;
                             break;
+                        // As with timing, an unknown mode goes back to the XAML visibility and not
+                        // to the labels of the previous run.
+                        default:
+                            RestoreXamlVisibility(
+                                fuelMatrixHorizontalLabel, fuelMatrixVerticalLabel,
+                                fuelLoadGraphHorizontalLabel, fuelLoadGraphVerticalLabel,
+                                fuelGraphHorizontalLabel, fuelGraphVerticalLabel);
+                            break;
                     }
                 }
             }
             catch(Exception ex)
             {
-                // Reports the exception through App Center and does not rethrow it, so the page is
-                // still created. Sections after the failing line never run, so their labels keep
-                // the visibility set in the XAML.
+                // Reports the exception through App Center and does not rethrow it, so the page can
+                // still be created and shown. Sections after the failing line do not run, so their
+                // labels keep the visibility they already had: the one set in the XAML, or the one
+                // from an earlier run. The next Appearing event tries again.
                 Crashes.TrackError(ex);
             }
         }
@@ -474,7 +541,7 @@
         /// <summary>
         /// Shows exactly one of the two menu containers, based on the sizes stored by
         /// OnSizeAllocated. It changes only the two menus and leaves the graph labels as the
-        /// constructor set them.
+        /// last UpdateGraphVisibility run set them.
         /// </summary>
         private void UpdateLayout()
         {
